The measurement factory knows single-point measurements and swept ones only as unrelated keys. Code that holds a PSR, DC level, IMD, DIM, bandpass level or crosstalk type cannot ask which sweeps cover the same quantity, nor go from a sweep back to its single-point type, and has to keep its own table.

Let the factory answer both questions. Sweeps should come back in a stable order that callers cannot alter, and a type with no counterpart should give a plain "none" rather than an error. The standard-specific IMD sweeps stay unpaired. Existing registrations must keep working as they do.

The constructor hands each MeasurementType key and a Create method group to Add, and that is all the class records. PsrMeasurement.Create is registered, then PsrSweep follows with PsrSweepMeasurement.Create, and the only thing connecting the two is that they happen to sit next to each other. Once the constructor returns, that closeness is gone: the factory holds two keys with two creators and no notion that one is the swept form of the other.

The relation is real and useful. A caller that has a single-point PSR result and wants to offer the sweep of the same quantity has to know the pairing itself. The factory is the natural home for that knowledge, because its constructor is where somebody adding a new sweep already has to come. A table kept elsewhere is easy to forget when a key is added here.

I want two questions answered. Given a single-point type, which sweep types measure the same quantity? Given a sweep type, which single-point type does it belong to? The first can have several answers, since Imd has both a level sweep and a frequency sweep, and BandpassLevel does too. The second has at most one answer. That asymmetry decides the shape: a dictionary from type to list in one direction, and a dictionary from type to type in the other.

The tempting shortcut is to derive the pairs from names, by looking for Sweep at the end of a key. The keys defeat that. PsrSweep would reduce neatly to Psr, but CrosstalkFrequencySweepOneChannelDriven carries the word in the middle, and DimLevelSweep belongs to DimImd, which no trimming of the name produces. A rule with that many exceptions is worse than stating the pairs outright, so I state them.

Another option is to pass the single-point key as an extra argument at registration. Add comes from the Factory base, which is generic over key and product and probably serves other factories, so a notion of sweeps does not belong there. An overload in this class would need to spell out the delegate type that Create converts to, and I would have to check that type in the base first. A separate private helper, AddSweepForm, that takes only two keys avoids both problems and leaves every Add call exactly as it is.

I put the pairing calls in the constructor, after the registrations of the sweeps they concern. The one place where this is slightly indirect is BandpassLevel: its two sweeps are paired right after BandpassLevel itself is registered, together with the level sweeps of Imd and DimImd. Since AddSweepForm never looks at the registrations, the order relative to Add does not affect correctness; it only matters for the reader.

The order of the pairing calls does matter for the result, because the list keeps it. For Imd the level sweep is paired before the frequency sweep, so callers get ImdLevelSweep and then ImdFrequencySweep. For BandpassLevel I pair the frequency sweep first and the level sweep second. A fixed order is worth documenting, since a menu built from the answer should not shuffle.

Take MeasurementType.Psr as an example. Today the constructor leaves Psr and PsrSweep as two independent entries, and this class offers no member that leads from one to the other. With the new members, GetSweepForms(MeasurementType.Psr) returns a collection with the single element PsrSweep, and FindSinglePointForm(MeasurementType.PsrSweep, out type) returns true with type set to Psr. For MeasurementType.Imd the first call gives two elements, ImdLevelSweep followed by ImdFrequencySweep.

Types without a counterpart need a quiet answer. GetSweepForms(MeasurementType.VddRamp) returns an empty collection, so a caller can loop over it without a check. Asking it about a sweep, such as PsrSweep, is also empty, because a sweep has no sweeps of its own here. In the other direction FindSinglePointForm returns false, and the out value is then just the default of MeasurementType. That default may well be a meaningful key, so the documentation has to say that the value only counts when the result is true.

MeasurementContextItemProxy keeps one factory in a private static readonly field built with the parameterless constructor. That call still compiles and still gets the same creators. It also means one instance is shared for the life of the program, so handing out the internal list would let any caller change the answer for everyone. I return a ReadOnlyCollection instead, and a shared empty one when there is nothing to report. After construction both dictionaries are only read.

The reverse dictionary also gives me a useful check for nothing. AddSweepForm writes it first with Dictionary.Add, so pairing the same sweep with two single-point types throws ArgumentException while the factory is being built. That is a programming mistake, and it should surface at once instead of leaving one direction disagreeing with the other. None of the ten pairs repeats a sweep, so construction does not hit this.

I deliberately leave AnsiS322ImdFrequencySweep and Iec60118ImdFrequencySweep out of the Imd family. Their names tie each to its own standard, and offering them as just another sweep of a general IMD reading would probably mislead. The documentation of GetSweepForms says so, so the next person does not take it for an oversight. If the domain view turns out to differ, adding them is one call each.

Two comments need mending. The constructor summary says that each call pairs a key with a Create method, which stops being true once AddSweepForm calls sit among the others, so it should speak of Add calls and mention the new ones. The header comment describes only the creation methods and should mention the pairing as well. The field initialisers run before the constructor body, so both dictionaries exist by the time the first pair is stored.

A test should pin down all ten pairs in both directions: every sweep returned for a single-point type must lead back to that type. It should fix the order for Imd and BandpassLevel, since those are the only types with more than one sweep. The three crosstalk modes deserve explicit cases, because swapping driven and undriven is the easiest slip to make and nothing in the compiler would catch it. Finally it should check that an unpaired type gives an empty collection and false, and that the two standard-specific IMD sweeps do not appear under Imd.

@@ -5,7 +5,12 @@
  * so a type not listed here gets no creator from this class. Each Create is handed over as a
  * method group and is not called, so no measurement object is built while the factory itself is
  * being constructed.
+ *
+ * The constructor also records which sweep types are the swept forms of a single-point type, so
+ * that callers can go from one to the other without keeping a table of their own.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DalleVex.API;
 using DalleVex.Core;
 using DalleVex.FenmeVio.UserModel.Measurements;
@@ -17,13 +22,36 @@
     /// </summary>
     internal class MeasurementContextFactory : Factory<MeasurementType, BaseMeasurement>
     {
+        #region Fields
+
+        /// <summary>
+        /// The shared answer for every type that has no swept form.
+        /// </summary>
+        private static readonly ReadOnlyCollection<MeasurementType> NoSweepForms
+            = new List<MeasurementType>().AsReadOnly();
+
+        /// <summary>
+        /// The sweep types of each single-point type, in the order in which they were paired.
+        /// </summary>
+        private readonly Dictionary<MeasurementType, List<MeasurementType>> _sweepForms
+            = new Dictionary<MeasurementType, List<MeasurementType>>();
+
+        /// <summary>
+        /// The single-point type of each paired sweep type.
+        /// </summary>
+        private readonly Dictionary<MeasurementType, MeasurementType> _singlePointForms
+            = new Dictionary<MeasurementType, MeasurementType>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// All registrations run here, so an instance is fully populated once `new` returns. Each
-        /// call pairs one MeasurementType key with the static Create method of the matching
+        /// Add call pairs one MeasurementType key with the static Create method of the matching
         /// measurement class. The generic arguments fix the key type as MeasurementType and the
-        /// product type as BaseMeasurement.
+        /// product type as BaseMeasurement. Each AddSweepForm call ties a sweep type to its
+        /// single-point type and registers no creator.
         /// </summary>
         public MeasurementContextFactory()
         {
@@ -138,6 +166,20 @@
             Add(MeasurementType.BandpassLevel,
                 BandpassLevelMeasurement.Create);
 
+            // A single-point type can have more than one swept form. The order of these calls is
+            // the order in which GetSweepForms returns them.
+            AddSweepForm(MeasurementType.BandpassLevel,
+                MeasurementType.BandpassFrequencySweep);
+
+            AddSweepForm(MeasurementType.BandpassLevel,
+                MeasurementType.BandpassLevelSweep);
+
+            AddSweepForm(MeasurementType.Imd,
+                MeasurementType.ImdLevelSweep);
+
+            AddSweepForm(MeasurementType.DimImd,
+                MeasurementType.DimLevelSweep);
+
             Add(MeasurementType.PassFail,
                 PassFailMeasurement.Create);
 
@@ -152,6 +194,10 @@
 
             Add(MeasurementType.ImdFrequencySweep,
                 ImdFrequencySweepMeasurement.Create);
+
+            // Second swept form of Imd, after the level sweep.
+            AddSweepForm(MeasurementType.Imd,
+                MeasurementType.ImdFrequencySweep);
 
             // These sweep forms of crosstalk repeat the undriven, driven and custom split of the
             // single-point crosstalk entries, again with one creator per key.
@@ -170,6 +216,19 @@
             Add(MeasurementType.PsrSweep,
                 PsrSweepMeasurement.Create);
 
+            AddSweepForm(MeasurementType.Psr,
+                MeasurementType.PsrSweep);
+
+            // Each crosstalk sweep belongs to the single-point key of the same mode.
+            AddSweepForm(MeasurementType.CrosstalkOneChannelUndriven,
+                MeasurementType.CrosstalkFrequencySweepOneChannelUndriven);
+
+            AddSweepForm(MeasurementType.CrosstalkOneChannelDriven,
+                MeasurementType.CrosstalkFrequencySweepOneChannelDriven);
+
+            AddSweepForm(MeasurementType.CrosstalkCustom,
+                MeasurementType.CrosstalkFrequencySweepCustom);
+
             Add(MeasurementType.Pesq,
                 PesqMeasurement.Create);
 
@@ -189,6 +248,9 @@
 
             Add(MeasurementType.DcLevelSweep,
                 DcLevelSweepMeasurement.Create);
+
+            AddSweepForm(MeasurementType.DcLevel,
+                MeasurementType.DcLevelSweep);
 
             Add(MeasurementType.VddRamp,
                 VddRampMeasurement.Create);
@@ -257,5 +319,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the sweep types that measure the same quantity as a single-point type, in a fixed
+        /// order. AnsiS322ImdFrequencySweep and Iec60118ImdFrequencySweep are not given for Imd,
+        /// because each of them is tied to a standard of its own.
+        /// </summary>
+        /// <param name="singlePointType">The single-point measurement type.</param>
+        /// <returns>The sweep types, or an empty collection if there are none.</returns>
+        public ReadOnlyCollection<MeasurementType> GetSweepForms(MeasurementType singlePointType)
+        {
+            List<MeasurementType> sweepTypes;
+            return _sweepForms.TryGetValue(singlePointType, out sweepTypes)
+                ? sweepTypes.AsReadOnly()
+                : NoSweepForms;
+        }
+
+        /// <summary>
+        /// Finds the single-point type that measures the same quantity as a sweep type.
+        /// </summary>
+        /// <param name="sweepType">The sweep measurement type.</param>
+        /// <param name="singlePointType">The single-point type. It is meaningful only when the
+        /// method returns true.</param>
+        /// <returns>True if the sweep type has a single-point type, otherwise false.</returns>
+        public bool FindSinglePointForm(MeasurementType sweepType, out MeasurementType singlePointType)
+        {
+            return _singlePointForms.TryGetValue(sweepType, out singlePointType);
+        }
+
+        /// <summary>
+        /// Records a sweep type as a swept form of a single-point type.
+        /// </summary>
+        private void AddSweepForm(MeasurementType singlePointType, MeasurementType sweepType)
+        {
+            // A sweep has exactly one single-point type, so pairing it twice throws here.
+            _singlePointForms.Add(sweepType, singlePointType);
+
+            List<MeasurementType> sweepTypes;
+            if (!_sweepForms.TryGetValue(singlePointType, out sweepTypes))
+            {
+                sweepTypes = new List<MeasurementType>();
+                _sweepForms.Add(singlePointType, sweepTypes);
+            }
+
+            sweepTypes.Add(sweepType);
+        }
+
+        #endregion
     }
 }
